The search popup's view model is harder to follow than its small job warrants. The rules for what typed text does to the list sit in a lambda in the constructor, as two separate checks with an unexplained number. There is also an unused local when a person is chosen, and a throwaway empty list on opening.

Simplify this so the search rules read in one place and nothing redundant remains. Search results, the three-character threshold, the restore on empty text and the returned values must stay the same. The only visible difference allowed is that opening no longer announces an empty list before the real one.

The constructor currently does two jobs. It wires up three commands, and it also holds the whole search behaviour inside the lambda given to SearchCommand. That lambda casts its argument, checks the text for a minimum length, filters, then checks the text again for being empty and restores the full list. To learn what typing does, I have to read it in the middle of object construction, between the close command and the selection command.

The two checks inside the lambda are independent ifs, although they can never both be true. One needs text that is not null and longer than 2 characters, the other needs text that is null or empty. Between them lies a third case, text of one or two characters, where nothing happens at all. The code never states that case as a branch; only the comment explains it. The 2 in the length comparison also reads a little askew, because the comment speaks of starting at three characters.

I want the filtering in a method of its own that takes only the text, with the three cases in a natural order. Null or empty text restores the backup and returns. Text shorter than the minimum returns and leaves the visible list alone. Anything else filters. Once the empty case is out of the way, the null test in front of the length comparison has no purpose left, so it can go. Since the two old conditions are mutually exclusive, testing the empty one first cannot change which branch any text reaches.

The minimum becomes a named constant with the value 3, and the test becomes a strict less-than against it. Longer than 2 and at least 3 are the same condition for a string length, so the boundary does not move. The example in the present comment is worth keeping beside that early return, because the stale list after deleting characters is the least obvious part of the behaviour and someone could easily take it for a slip.

Take a backup holding two people whose NombreCompleto values are "Susana" and "Pedro". Typing "ANA" today passes the length test, both sides are lowered, and the visible list becomes just "Susana"; the second check does nothing. With the new method the text is not empty, its length 3 is not below 3, the lowered text is "ana", and the same single entry remains. Deleting back to "AN" fails both checks today, so "Susana" alone stays on screen. In the new method it meets the length guard and returns, with the same result. Clearing the text assigns the backup in both versions, and both people are shown again.

The search text is currently lowered inside the predicate, once for every person examined. I lower it once before the query, because it is the same value for each element and the predicate then reads as a plain containment test. I keep ToLower on both sides instead of moving to an ordinal comparison that ignores case. That alternative is tempting, but it can match differently for some letters and cultures, and this work is not meant to alter who is found.

The cast of the command parameter stays in the constructor, next to the comment that explains it. I considered the generic Command with a typed argument, which would remove the cast from sight. As far as I know, that variant skips execution when the parameter has the wrong type, whereas the direct cast throws. Swapping one for the other would hide a wiring mistake in the view, so the plain Command with an explicit cast is the right one here. A null parameter still fails when NewTextValue is read, as it does now.

The other two commands need only a lighter touch. The close command wraps a single call in a block, so it fits on one line and still passes null to RequestClose. The selection command wraps a call to AgricultorSelect in a lambda that adds nothing, so the method itself can be handed over. In AgricultorSelect, the local a receives AgricultorSelected and is never read afterwards, since the next use goes back to the property. Removing it leaves the "Data2" parameter and the close request as they are. With nothing selected, the read of IDPersona still fails before any request to close goes out.

OnDialogOpened has the one spot with a small observable effect. It assigns a new empty list to DataAgricultores, immediately replaces it with the list received under "Data", then copies the property into the backup. Because the setter goes through SetProperty, the empty list probably causes a change notification of its own just before the real one. I store the received list as the backup first and then show it, so a bound view gets a single update. Both members still refer to the same instance that was passed in, which keeps the summary above the method true.

If "Data" yields null, both members end up null today and they still do. On a fresh view model the visible list was already null, so in that case no notification fires at all, where previously the view briefly saw an empty list. I do not add a fallback, because the final state is the same and inventing a default would be a different decision.

Nothing outside the class should need to follow. The dialog is registered in the app's container together with this view model type, and neither the class nor its public members change name or signature. The view's bindings to the commands and the list probably rely on those names, so I keep them all, along with the backup field. The new method and the constant are private.

A test should pin the threshold from both sides: two characters after a filter leave the same list instance visible, and three characters produce a filtered one. It should also check mixed case, that both null and empty text bring back the very instance passed under "Data", and that the backup keeps all its entries after a search. One more case could count the DataAgricultores notifications on opening with a list and expect exactly one.

@@ -30,6 +30,11 @@
         /// </summary>
         List<DataPersonaNombres> DataAgricultoresbk;
 
+        /// <summary>
+        /// Shortest non-empty text that filters the list. Shorter text leaves the list as it is.
+        /// </summary>
+        const int MinSearchLength = 3;
+
         private List<DataPersonaNombres> _dataAgricultores;
         public List<DataPersonaNombres> DataAgricultores
         {
@@ -46,36 +51,13 @@
 
         public PopUp_AgricultoresSearchViewModel()
         {
-            CloseCommand = new DelegateCommand(() =>
-            {
-                RequestClose.Invoke(null);
-            });
+            CloseCommand = new DelegateCommand(() => RequestClose.Invoke(null));
 
             // The command parameter must be the TextChangedEventArgs of the search entry, because
             // it is cast directly.
-            SearchCommand = new Command((value) =>
-            {
-                var data = (Xamarin.Forms.TextChangedEventArgs)value;
+            SearchCommand = new Command((value) => FilterAgricultores(((Xamarin.Forms.TextChangedEventArgs)value).NewTextValue));
 
-                // Filtering starts at three characters. Example: typing "ana" filters, but
-                // deleting back to "an" leaves the last filtered list on screen, since only empty
-                // text restores the full list.
-                if (data.NewTextValue != null && data.NewTextValue.Length > 2)
-                {
-                    DataAgricultores = DataAgricultoresbk.Where(a => a.NombreCompleto.ToLower().Contains(data.NewTextValue.ToLower())).ToList();
-                }
-                // Empty or null text restores the full backup list.
-                if (string.IsNullOrEmpty(data.NewTextValue))
-                {
-                    DataAgricultores = DataAgricultoresbk;
-
-                }
-            });
-
-            SelectedCommand = new Command(() =>
-            {
-                AgricultorSelect();
-            });
+            SelectedCommand = new Command(AgricultorSelect);
         }
 
         /// <summary>
@@ -84,11 +66,33 @@
         /// </summary>
         void AgricultorSelect()
         {
-            var a = AgricultorSelected;
             DialogParameters p = new DialogParameters();
             p.Add("Data2", AgricultorSelected.IDPersona);
 
             RequestClose(p);
+        }
+
+        /// <summary>
+        /// Narrows the visible list to the people whose NombreCompleto contains the text, ignoring
+        /// case. Empty or null text restores the full backup list.
+        /// </summary>
+        void FilterAgricultores(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                DataAgricultores = DataAgricultoresbk;
+                return;
+            }
+
+            // Example: typing "ana" filters, but deleting back to "an" leaves the last filtered
+            // list on screen, since only empty text restores the full list.
+            if (text.Length < MinSearchLength)
+            {
+                return;
+            }
+
+            var textLower = text.ToLower();
+            DataAgricultores = DataAgricultoresbk.Where(a => a.NombreCompleto.ToLower().Contains(textLower)).ToList();
         }
 
         public bool CanCloseDialog()
@@ -108,11 +112,8 @@
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            var data = parameters.GetValue<List<DataPersonaNombres>>("Data");
-
-            DataAgricultores = new List<DataPersonaNombres>();
-            DataAgricultores = data;
-            DataAgricultoresbk = DataAgricultores;
+            DataAgricultoresbk = parameters.GetValue<List<DataPersonaNombres>>("Data");
+            DataAgricultores = DataAgricultoresbk;
         }
     }
 
